The XML tax table parser reads the Header's Version and RevisionDate using whatever culture the machine runs under, so one file can yield different revision dates on different machines. Let callers choose the culture for these Header values. Callers that choose nothing must get today's results.

ParseHeader turns the Version and RevisionDate text into values with int.Parse and DateTime.Parse and gives neither a format provider, so both fall back to the culture of the current thread. The comment above them admits as much. For a tax table this matters, because the revision date goes into the TaxTableVersion that identifies the document, and a numeric date with day and month swapped parses without any error. A host that knows which convention its files follow has no way to say so, short of changing the thread culture around the call.

I want to let the caller supply an IFormatProvider when constructing the parser, and have ParseHeader use it for both values. Hard-coding one culture would be shorter, but it would change results for everyone who relies on the current behaviour, and nothing here tells me which convention every file follows. An extra argument on Parse is also unattractive, since that method is the one shared through IPay2ValnevikParser. The constructor already takes the parser's other collaborator, so the choice belongs there. ParseHeader then has to stop being static, which is harmless because it is private.

Take a RevisionDate of 03/07/2024. Under the present lines, a thread running en-US gives 7 March 2024 and one running en-AU gives 3 July 2024. With the new lines and an en-AU CultureInfo passed in, both threads give 3 July 2024. A Version of 12 is 12 in every one of these cases.

The existing one-argument constructor stays and passes null on. Both Parse methods treat a null provider as the culture current at the moment of the call, so a later change of thread culture is still respected, just as now. The signed parser builds this class with one argument, so it keeps its behaviour. Dates inside the Body are read by the plain parser, probably under rules of its own, and I leave those alone. If a dependency injection container builds this class somewhere, its choice of constructor still has to be checked. A test should parse an ambiguous date under two thread cultures with an explicit provider and expect the same date, then repeat it without a provider and expect the date to follow the thread.

@@ -13,10 +13,19 @@
     public class XmlTaxTableParser : IPay2ValnevikParser
     {
         private readonly PlainTaxTableParser plainTaxTableParser;
+        private readonly IFormatProvider headerFormatProvider;
 
         public XmlTaxTableParser(PlainTaxTableParser plainTaxTableParser)
+            : this(plainTaxTableParser, null)
+        {
+        }
+
+        // headerFormatProvider applies to the Header's Version and RevisionDate only. Null means the
+        // culture that is current when Parse is called.
+        public XmlTaxTableParser(PlainTaxTableParser plainTaxTableParser, IFormatProvider headerFormatProvider)
         {
             this.plainTaxTableParser = plainTaxTableParser;
+            this.headerFormatProvider = headerFormatProvider;
         }
 
         public virtual TaxTableDocument Parse(string taxTableData)
@@ -30,15 +39,15 @@
             return new TaxTableDocument(taxTableHeader, taxTableSetUpObjects, taxTableData);
         }
 
-        private static TaxTableHeader ParseHeader(XmlDocument xmlDoc)
+        private TaxTableHeader ParseHeader(XmlDocument xmlDoc)
         {
             // Each child lookup yields null when the element is missing, so a missing element
-            // surfaces as a NullReferenceException. Version and RevisionDate are parsed with the
-            // current culture.
+            // surfaces as a NullReferenceException. Version and RevisionDate are parsed with
+            // headerFormatProvider, or with the current culture when that is null.
             var headerElement = xmlDoc.DocumentElement["Header"];
             var minRequiredProductVersion = headerElement["MinProductVersion"].InnerText;
-            var version = int.Parse(headerElement["Version"].InnerText);
-            var revisionDate = DateTime.Parse(headerElement["RevisionDate"].InnerText);
+            var version = int.Parse(headerElement["Version"].InnerText, headerFormatProvider);
+            var revisionDate = DateTime.Parse(headerElement["RevisionDate"].InnerText, headerFormatProvider);
 
             return new TaxTableHeader(minRequiredProductVersion, new TaxTableVersion(revisionDate, version));
         }
